The patrol section of this soldier repeats the same three steps (walking animation, step toward the waypoint, face it) once for each waypoint, differing only in the target. A future tweak to walking behaviour must be made three times. The walking step should exist once, with behaviour unchanged.

While the soldier is unhit and the player is more than 90 units away, `Update` checks `movepoint` against 1, 2 and 3. Each matching branch plays "MFT_Cautious_walkOrFireStright", moves the transform with `Vector3.MoveTowards` at `speed * Time.deltaTime`, and calls `LookAt` on the waypoint. The three bodies are identical apart from `point1`, `point2` or `point3`. The comment about speed 3 at 30 fps advancing 0.1 units per frame only sits on the first copy, although it describes all three. A change to the walk animation name or the step rule now has to be repeated in three places, and it would be easy to miss one.

I want a small private method that takes the target `GameObject` and performs the three steps. Each branch then reduces to a single call with its own waypoint. I considered picking the target into a local variable and moving once, but that needs a fallback for a `movepoint` outside 1 to 3. `movepoint` is public and could be set from outside, and today any other value simply does nothing. Keeping the three `if` checks and moving only the bodies keeps that behaviour without any extra guard. The 0.1-units comment moves onto the helper, where it now covers every waypoint.

Behaviour stays exactly the same. The calls happen in the same order: animation, then position, then facing. The waypoint switching below 6 units and the firing and dying blocks are left as they are. For example, with `movepoint` at 2, speed 3 and a frame time of 1/30, the soldier now plays the walk animation, steps 0.1 units toward `point2` and turns to face it. That is what the second branch does today. With `movepoint` at 4, neither version moves the soldier. Callers read `isfiring`, `distance4` and the animation names, and none of those change.

A test should pin down that an unhit soldier far from the player still plays the walk clip and advances toward the current waypoint. It should also check that `isfiring` stays false in that state.

@@ -49,6 +49,14 @@
 		firstshoot++;
 		Debug.Log("Firstshhot is add");
 	}
+	// At speed 3 and 30 fps the soldier advances 0.1 units per frame; MoveTowards
+	// stops exactly on the waypoint instead of passing it.
+	void PatrolTowards (GameObject target)
+	{
+		animation.Play("MFT_Cautious_walkOrFireStright");
+		transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
+		transform.LookAt(target.transform.position);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -83,25 +91,17 @@
           
             if (movepoint == 1)
             {
-                animation.Play("MFT_Cautious_walkOrFireStright");
-                // At speed 3 and 30 fps the soldier advances 0.1 units per frame; MoveTowards
-                // stops exactly on the waypoint instead of passing it.
-                transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, speed * Time.deltaTime);
-                transform.LookAt(point1.transform.position);
+                PatrolTowards(point1);
 
             }
             if (movepoint == 2)
             {
-                animation.Play("MFT_Cautious_walkOrFireStright");
-                transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, speed * Time.deltaTime);
-                transform.LookAt(point2.transform.position);
+                PatrolTowards(point2);
 
             }
             if (movepoint == 3)
             {
-                animation.Play("MFT_Cautious_walkOrFireStright");
-                transform.position = Vector3.MoveTowards(transform.position, point3.transform.position, speed * Time.deltaTime);
-                transform.LookAt(point3.transform.position);
+                PatrolTowards(point3);
 
             }
 
